The identification feature only answers other players today; it never remembers anything they send back. A QUERY gets a REPLY, but when another player's INFO or REPLY arrives it is dropped, so the identify panel stays empty and the detected-players list is always empty. A user with this mod cannot tell who else in the room runs it, which version they have, or whether they are recording and for how long. Incoming announcements and replies should be remembered per player, shown in the panel, and forgotten once that player or the room is gone.

HandleIncoming reads sub-code key 1 and acts only on a QUERY (2), which it answers through SendReply. Anything else, including an INFO (1) or a REPLY (3), falls through and is thrown away. At the same time the class already has everything needed to keep such messages: the Entry type has fields for actor, version, Plus flag, recording state, duration, event and sample counts, session and last-seen time, and there are ReadBool, ReadInt, ReadString and FormatDuration helpers that nothing calls. Detected returns a fresh empty list on every call and Describe returns an empty string, so the UI's identify text, which is set from Describe, can never show anything. The missing piece is a receiving side.

I keep a dictionary of Entry keyed by actor number as a static field. A dictionary rather than a list because the same actor answers repeatedly and each answer should overwrite the earlier one, not pile up. Detected becomes a snapshot of its values sorted by actor, so a caller that holds the list cannot add or remove stored entries, and the order is stable from frame to frame for the panel.

In HandleIncoming, the QUERY branch stays exactly as it is; its comment about never replying to a REPLY is still true. I add an else branch for sub-codes 1 and 3 that hands the table to a new Record method. Record creates the entry if needed, then reads key 2 as the version and key 3 as the Plus flag. The record fields need care: BuildPayload writes key 4 only when record info was requested, and keys 5 to 8 only while the sender is recording. So I update the record fields only when key 4 is present. An INFO that carries just keys 1 to 3 then leaves the last known recording state alone instead of resetting it to "not recording". When key 4 is present, the missing keys 5 to 8 read back as 0 and "" through the existing helpers. That is the right meaning for a stopped recording. LastSeenAt is stamped from UnityEngine.Time.realtimeSinceStartup, written fully qualified so no using directive can clash with other names here. Replies counts only sub-code 3.

Keeping state raises the question of staleness, and Tick is the natural place for it, since Plugin already calls it regularly and it is empty now. If the client is no longer in a room, every entry is cleared. Otherwise I drop entries whose actor number is missing from CurrentRoom.Players, collecting them first because the dictionary cannot be changed while it is being enumerated. The whole thing sits in a try/catch like CanSend, because a Photon state read that throws should not break the per-frame tick. Tick returns at once when there are no entries, so the common case costs nothing.

I considered doing the cleanup inside HandleIncoming or Describe instead. HandleIncoming only runs when a message arrives, so a player who left quietly would never be removed. Describe runs when the UI refreshes and should not change state. Tick runs on its own, so it is the place that fits.

Describe lists each entry on its own line: "#" with the actor, "v" with the version or "?" when the version is empty, " Plus" when flagged, then either " 录制中" with the FormatDuration time, event count, sample count and the session when known, or " 未录制". With no entries it still returns "", so the panel looks the same as today until someone answers. Both UI call sites keep compiling, since the signature does not change. Only the text differs once entries exist, and that difference is the point of this work.

Take a REPLY from actor 3 whose table holds 1 → 3, 2 → "1.4.0", 3 → false, 4 → true, 5 → 83500, 6 → 12, 7 → 900, 8 → "abcdef12". Today HandleIncoming reads sub 3, does nothing, and Describe stays "". Afterwards the entry for 3 has Recording true, DurationMs 83500, and Replies 1. Describe gives "#3 v1.4.0 录制中 1:23 事件 12 采样 900 会话 abcdef12", since 83500 ms is 83 whole seconds, which FormatDuration prints as 1:23. If actor 3 later sends a REPLY with key 4 false and no keys 5 to 8, the line becomes "#3 v1.4.0 未录制".

Edge cases: a sender of zero or less and content that is not a Hashtable are still rejected before anything is read. A sub-code outside 1 to 3 is still ignored. An INFO from a player never seen before, without key 4, creates an entry that shows as not recording until a REPLY fills in the truth. The event arrives on the main thread, as Describe and Tick also run, so no locking is needed. Sending is untouched, so the payload format and event code 220 that other clients depend on stay the same.

I also reword the header comment. It now says that INFO and REPLY are stored per actor and listed by Describe until the player leaves, so the summary at the top matches what the class does.

A test should cover these cases. A REPLY fills every field and counts one reply. An INFO without key 4 keeps the earlier recording state. A REPLY with key 4 false zeroes duration and counts and empties the session. A QUERY still produces exactly one targeted REPLY and adds no entry. Tick clears everything outside a room and removes only the departed actors inside one. Describe returns "" when empty and the formatted line for the example above.

@@ -1,7 +1,8 @@
 /*
  * Answers identification queries from other players in the same Photon room over RaiseEvent code
  * 220. HandleIncoming takes the event content, reads sub-code key 1, and only for a QUERY (2)
- * calls SendReply, which sends a REPLY (3) to that one actor. BuildPayload builds a byte-keyed
+ * calls SendReply, which sends a REPLY (3) to that one actor. An INFO (1) or REPLY (3) is stored
+ * per actor, and Describe lists those players until they leave the room. BuildPayload builds a byte-keyed
  * Hashtable holding the sub-code, mod version and Plus flag. When record info is requested it adds
  * the recording state, and only while recording the session prefix, duration, event count and
  * sample count. CanSend gates every send, and send failures are logged once.
@@ -29,6 +30,12 @@
         /// </summary>
         static bool _sendErrorLogged;
 
+        /// <summary>
+        /// Players who announced themselves with an INFO or answered with a REPLY, keyed by actor
+        /// number. Tick drops players who left and clears everything outside a room.
+        /// </summary>
+        static readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+
         internal sealed class Entry
         {
             public int Actor;
@@ -53,7 +60,13 @@
 
         internal static List<Entry> Detected
         {
-            get { return new List<Entry>(); }
+            get
+            {
+                // A sorted copy, so callers cannot change the stored entries and the order is stable.
+                var list = new List<Entry>(_entries.Values);
+                list.Sort((a, b) => a.Actor.CompareTo(b.Actor));
+                return list;
+            }
         }
 
         internal static void OnNewPlayerDetected(int actor) { }
@@ -157,15 +170,79 @@
                 // each other without end.
                 if (sub == 2)
                     SendReply(sender);
+                // An INFO or a REPLY describes the sender, so it is kept for Describe.
+                else if (sub == 1 || sub == 3)
+                    Record(sender, sub, table);
             }
             catch { }
         }
 
-        internal static void Tick() { }
+        // 接到 INFO (子码 1) 或 REPLY (子码 3): 记下对方的版本和录制状态.
+        static void Record(int sender, byte sub, ExitGames.Client.Photon.Hashtable table)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(sender, out entry))
+            {
+                entry = new Entry { Actor = sender };
+                _entries[sender] = entry;
+            }
+            entry.ModVersion = ReadString(table, 2);
+            entry.Plus = ReadBool(table, 3);
+            // Without key 4 the sender sent no record info, so the last known state is kept.
+            // Keys 5 to 8 are only sent while recording, so a stopped recording reads as zeros.
+            if (table.ContainsKey((byte)4))
+            {
+                entry.Recording = ReadBool(table, 4);
+                entry.DurationMs = ReadInt(table, 5);
+                entry.NetEvents = ReadInt(table, 6);
+                entry.Samples = ReadInt(table, 7);
+                entry.Session = ReadString(table, 8);
+            }
+            entry.LastSeenAt = UnityEngine.Time.realtimeSinceStartup;
+            if (sub == 3)
+                entry.Replies++;
+        }
+
+        internal static void Tick()
+        {
+            if (_entries.Count == 0) return;
+            try
+            {
+                var room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+                // Outside a room every entry is stale.
+                if (room == null)
+                {
+                    _entries.Clear();
+                    return;
+                }
+                List<int> gone = null;
+                foreach (var actor in _entries.Keys)
+                {
+                    if (!room.Players.ContainsKey(actor))
+                        (gone ?? (gone = new List<int>())).Add(actor);
+                }
+                if (gone != null)
+                    foreach (var actor in gone) _entries.Remove(actor);
+            }
+            catch { }
+        }
 
         internal static string Describe()
         {
-            return "";
+            if (_entries.Count == 0)
+                return "";
+            var lines = new List<string>();
+            foreach (var e in Detected)
+            {
+                string line = "#" + e.Actor + " v" + (e.ModVersion.Length > 0 ? e.ModVersion : "?");
+                if (e.Plus) line += " Plus";
+                line += e.Recording
+                    ? " 录制中 " + FormatDuration(e.DurationMs) + " 事件 " + e.NetEvents + " 采样 " + e.Samples
+                      + (e.Session.Length > 0 ? " 会话 " + e.Session : "")
+                    : " 未录制";
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         static string FormatDuration(int ms)
